A commenced job holds its address and its work details only as separate values. Any screen that wants to show where the job is, or on what terms the person works, has to assemble the text itself and cope with missing parts and stray separators. We want the record to give its address as one readable line, and its work type, tenure and weekly hours as another, with blank parts left out. The stored values, and what is sent or saved, must stay as they are.

CommencedJob is a plain holder of values today, and its header comment says so: it stores values only, with no behaviour. Locality, PostCode and StateCode are independent strings, and HoursPerWeek is a nullable byte. Nothing in the record says how these belong together, so code that wants a sentence rather than a field has to know the order, the separators and which parts may be empty. I know the view model for this job already copies the address line by line and turns the hours into text itself, which is right for an edit form but no help to a read-only summary.

The need is therefore two pieces of text: the address, and the work arrangement. Both depend only on values the record owns, so the record is the natural place for them. Putting the formatting in one view model would work for that screen, but the next one would repeat the joining rules and probably differ on blanks.

I make them methods, GetAddressText and GetWorkArrangementText, rather than get-only properties. The class looks like a model that is serialised to or from a service, and a serialiser that walks public properties could start writing a computed one into the payload. A method avoids that without tying the model to a particular serialiser's attributes. The existing properties keep their names, types and setters, so object initialisers and the present reads carry on unchanged.

For the address I join in two steps, because the separators differ. Locality, StateCode and PostCode read as one group separated by spaces, and that group follows the address lines after a comma. With AddressLine1 "1 Main St", AddressLine2 null, AddressLine3 empty, Locality "Perth", StateCode "WA" and PostCode "6000", a caller today has six separate values and a naive comma join gives "1 Main St, , , Perth, WA, 6000". The new method gives "1 Main St, Perth WA 6000". If the whole locality group is blank, the inner join returns an empty string, which the outer join skips, so no trailing comma appears.

For the work arrangement I use WorkType and Tenure rather than WorkTypeCode and TenureTypeCode, since a code in the middle of a sentence would confuse a reader. If a description is missing, that part is simply absent. Hours need a little care: null means nothing is recorded and contributes no text, while 0 is a recorded value and reads "0 hours per week". One hour takes the singular. So "Casual", a null Tenure and 12 hours give "Casual, 12 hours per week", and a record with only HoursPerWeek set to 1 gives "1 hour per week".

Both methods need the same rule for blanks, so it sits in one small private helper that drops null, empty or whitespace-only parts, trims the rest and joins them. It uses Where and Select, so the file also needs System.Linq. Trimming affects only the returned text; the properties keep exactly what was assigned. The header comment would become false, so it has to say that the record can also produce display text, worked out on request and not stored.

Tests should pin down a complete address with all three lines, one with gaps in the middle, one with only the locality group, and an entirely empty record, which must give an empty string from both methods rather than null. For the arrangement they should cover null, 0, 1 and 255 hours, with and without the descriptions. One further check is worth having: serialise a filled record with whatever serialiser the app uses and confirm that neither text appears in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one commenced-job record for a jobseeker: ids, status, dates, job and occupation details,
  * address, work and tenure types, weekly hours, employer contact details, audit fields and a
- * version string. It stores values only, with no behaviour.
+ * version string. Besides holding these values it can put the address and the work arrangement
+ * into one line of text each; that text is worked out on request and never stored.
  */
 using System;
+using System.Linq;
 
 namespace Employment.Mobile.MIVELIA.Portable.Models.JobSearchEffort
 {
@@ -29,6 +31,15 @@
         public string Locality { get; set; }
         public string PostCode { get; set; }
         public string StateCode { get; set; }
+        /// <summary>
+        /// Returns the address on one line, for example "1 Main St, Perth WA 6000". Blank parts are
+        /// left out, and the result is empty when no part is filled in.
+        /// </summary>
+        public string GetAddressText()
+        {
+            var area = JoinFilledParts(" ", Locality, StateCode, PostCode);
+            return JoinFilledParts(", ", AddressLine1, AddressLine2, AddressLine3, area);
+        }
         public string OccupationCode { get; set; }
         public string OccupationCategory { get; set; }
         public string OccupationDescription { get; set; }
@@ -41,6 +52,19 @@
         /// byte? limits the value to whole hours from 0 to 255, or null.
         /// </summary>
         public byte? HoursPerWeek { get; set; }
+        /// <summary>
+        /// Returns the work type, tenure and weekly hours on one line, for example
+        /// "Casual, 12 hours per week". It uses the descriptions, never the codes.
+        /// </summary>
+        public string GetWorkArrangementText()
+        {
+            string hours = null;
+            if (HoursPerWeek.HasValue)
+            {
+                hours = HoursPerWeek.Value + (HoursPerWeek.Value == 1 ? " hour per week" : " hours per week");
+            }
+            return JoinFilledParts(", ", WorkType, Tenure, hours);
+        }
         public string EmployerName { get; set; }
         public string Abn { get; set; }
         public string ContactName { get; set; }
@@ -55,5 +79,13 @@
         /// Version is a string here, while Work stores its Version as a byte array.
         /// </summary>
         public string Version { get; set; }
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            return string.Join(separator, filledParts);
+        }
     }
 }
